The two column-layout operations of the 評価総合所見要録一覧 logic, one for the left block of the grid and one for the right, each return the column list and also hand back three more values through out parameters. Those values are a custom size, a fixed height and a term count. Every caller has to declare three loose locals before each call, and the parameter docs for those values are empty. Callers should be able to get the whole left or right layout as one documented value. Existing callers and implementations must keep working unchanged.

The interface declares AddDataColumnLeft and AddDataColumnRight with the same shape. Each takes an XElement and the CurrentSettingValues. Each returns a List of AddGridColumnSetting and fills out Size customSize, out int fixHeight and out int gakkiCount. The XML comments name those parameters but say nothing about them, and the returns tag is empty. A reader of the interface learns nothing about what the three extra values mean or that they belong with the returned columns.

In the program the wrapping logic class calls these methods with locals named panelSize, sizeGyou and cnt. Each call site therefore declares three variables before it can make one call, and the link between the columns and their panel size is kept only by variable naming. The four values are really one result: the column definitions of one side of the grid, plus the panel size, row height and term count that go with them. Splitting that result over a return value and three outs is the awkward part, and it repeats for every side and every caller.

The obvious fix inside the interface would be to change the signatures or add new members returning a combined type. That breaks HyokaSogoSyokenYourokuItiranLogic, which implements the interface today. It also breaks the wrapper, which calls the out form directly. The code base looks old-style, with LINQ to SQL data contexts and System.Drawing, so I should not rely on default interface member bodies either. What fits is to leave the interface contract exactly as it is and add two things in this file. The first is a small immutable result type holding the four values. The second is a static extension class on IHyokaSogoSyokenYourokuItiranLogic that calls the existing out-parameter method once and packs the values into that type. Every current implementation gets the new form for free, and every current call keeps compiling and returns the same values.

For naming, I avoid reusing AddDataColumnLeft and AddDataColumnRight for the extensions. The compiler would resolve a two-argument call to the extension, but a reader would see two methods with the same name and very different shapes. GetDataColumnLeft and GetDataColumnRight make it clear that the caller receives a layout rather than adding to something. The result type is called AddDataColumnResult so it reads as the outcome of the existing Add methods. Its properties are Columns, CustomSize, FixHeight and GakkiCount, which keep the interface's own parameter names so the mapping is one to one. The setters are private because the result is a snapshot of one call.

I write the extension bodies in the plain style of the rest of the code. Locals are declared first and then passed with out, with no inline out declarations, so this compiles on whatever language version the project uses. The imports already cover List, XElement, Size and the common model types, so no using line has to change.

As an example, take a caller that today writes Size panelSize; int sizeGyou; int cnt; and then calls AddDataColumnLeft(xelm, setting, out panelSize, out sizeGyou, out cnt). Whatever the implementation puts into those outs, such as a particular panel Size, a row height and a term count, appears unchanged in result.CustomSize, result.FixHeight and result.GakkiCount after calling GetDataColumnLeft(xelm, setting). result.Columns is the same list instance the out form returns, not a copy. For the right side the same holds with AddDataColumnRight and GetDataColumnRight. The underlying method still runs exactly once per call, so any side effects the implementation has on the XElement or on its own state happen the same number of times as before.

Edge cases are limited because the extensions only forward. If the implementation returns null for the column list, Columns is null, just as the out form's return value would be. If it throws, the exception passes through untouched. I add no null checks on the logic instance or the arguments, because the out form has none here either, and forwarding should not change behaviour.

The documentation also needs work. I fill in the param descriptions for customSize, fixHeight and gakkiCount on both interface methods, and describe the returns value as the column definitions. The wording follows how callers use the values: the panel size, the fixed row height and the term count. Each method's summary mentions the bundled form so readers find it. The interface summary itself stays as it is.

A test should use a stub implementation of IHyokaSogoSyokenYourokuItiranLogic whose AddDataColumnLeft and AddDataColumnRight set distinct out values and return a known list. The test then checks that the extension results carry exactly those values and the same list reference, and that each underlying method is invoked once per extension call. The factory test that lists the interfaces of HyokaSogoSyokenYourokuItiranLogic should stay green without change, because the class gains no new interface.

@@ -17,24 +17,26 @@
     {
         /// <summary>
         /// 項目左部列情報編集
+        /// 戻り値と out 値をまとめて受け取る場合は GetDataColumnLeft を使用します。
         /// </summary>
         /// <param name="xelm"></param>
         /// <param name="setting"></param>
-        /// <param name="customSize"></param>
-        /// <param name="fixHeight"></param>
-        /// <param name="gakkiCount"></param>
-        /// <returns></returns>
+        /// <param name="customSize">左部パネルのサイズ</param>
+        /// <param name="fixHeight">左部の固定行の高さ</param>
+        /// <param name="gakkiCount">左部に表示する学期数</param>
+        /// <returns>左部の列情報</returns>
         List<AddGridColumnSetting> AddDataColumnLeft(XElement xelm, CurrentSettingValues setting, out Size customSize, out int fixHeight, out int gakkiCount);
 
         /// <summary>
         /// 項目右部列情報編集
+        /// 戻り値と out 値をまとめて受け取る場合は GetDataColumnRight を使用します。
         /// </summary>
         /// <param name="xelm"></param>
         /// <param name="setting"></param>
-        /// <param name="customSize"></param>
-        /// <param name="fixHeight"></param>
-        /// <param name="gakkiCount"></param>
-        /// <returns></returns>
+        /// <param name="customSize">右部パネルのサイズ</param>
+        /// <param name="fixHeight">右部の固定行の高さ</param>
+        /// <param name="gakkiCount">右部に表示する学期数</param>
+        /// <returns>右部の列情報</returns>
         List<AddGridColumnSetting> AddDataColumnRight(XElement xelm, CurrentSettingValues setting, out Size customSize, out int fixHeight, out int gakkiCount);
 
         /// <summary>
@@ -72,4 +74,75 @@
         /// <returns></returns>
         DataTable CreateSogoSyokenForGridData(TsuchihyoDataContext dc, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll);
     }
+
+    /// <summary>
+    /// 項目列情報編集の結果です。
+    /// </summary>
+    public sealed class AddDataColumnResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="columns">列情報</param>
+        /// <param name="customSize">パネルのサイズ</param>
+        /// <param name="fixHeight">固定行の高さ</param>
+        /// <param name="gakkiCount">学期数</param>
+        public AddDataColumnResult(List<AddGridColumnSetting> columns, Size customSize, int fixHeight, int gakkiCount)
+        {
+            this.Columns = columns;
+            this.CustomSize = customSize;
+            this.FixHeight = fixHeight;
+            this.GakkiCount = gakkiCount;
+        }
+
+        /// <summary>列情報</summary>
+        public List<AddGridColumnSetting> Columns { get; private set; }
+
+        /// <summary>パネルのサイズ</summary>
+        public Size CustomSize { get; private set; }
+
+        /// <summary>固定行の高さ</summary>
+        public int FixHeight { get; private set; }
+
+        /// <summary>学期数</summary>
+        public int GakkiCount { get; private set; }
+    }
+
+    /// <summary>
+    /// 評価総合所見要録一覧BL の拡張メソッドです。
+    /// </summary>
+    public static class HyokaSogoSyokenYourokuItiranLogicExtensions
+    {
+        /// <summary>
+        /// 項目左部列情報編集（結果をまとめて返却）
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="xelm"></param>
+        /// <param name="setting"></param>
+        /// <returns>左部の列情報編集結果</returns>
+        public static AddDataColumnResult GetDataColumnLeft(this IHyokaSogoSyokenYourokuItiranLogic logic, XElement xelm, CurrentSettingValues setting)
+        {
+            Size customSize;
+            int fixHeight;
+            int gakkiCount;
+            List<AddGridColumnSetting> columns = logic.AddDataColumnLeft(xelm, setting, out customSize, out fixHeight, out gakkiCount);
+            return new AddDataColumnResult(columns, customSize, fixHeight, gakkiCount);
+        }
+
+        /// <summary>
+        /// 項目右部列情報編集（結果をまとめて返却）
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="xelm"></param>
+        /// <param name="setting"></param>
+        /// <returns>右部の列情報編集結果</returns>
+        public static AddDataColumnResult GetDataColumnRight(this IHyokaSogoSyokenYourokuItiranLogic logic, XElement xelm, CurrentSettingValues setting)
+        {
+            Size customSize;
+            int fixHeight;
+            int gakkiCount;
+            List<AddGridColumnSetting> columns = logic.AddDataColumnRight(xelm, setting, out customSize, out fixHeight, out gakkiCount);
+            return new AddDataColumnResult(columns, customSize, fixHeight, gakkiCount);
+        }
+    }
 }
